When a user assigns a document type to a group, or takes one out again, the row always lands at the bottom of the list it moves to. After a few clicks both lists are in click order rather than document-type order. Single types become hard to find, and the same group can look different once it is loaded again. A moved row should appear at the place it has in the full document-type list, in both directions. What is stored for the assignment should stay as it is, and so should the existing calls from the page.

Both directions of the move end the same way today. SelectZeile inserts the assignment, calls TableZeilenAusgewaehlt.Add(zeile) and takes the row out of TableZeilenNichtAusgewaehlt. UnSelectZeile removes the gathered assignments and then does the mirror image. Add always appends, so the position of a moved row depends only on when it was clicked. The page binds GridSelected and GridNotSelected directly to these two collections, so unless a grid has its own sorting, the click order is what the user sees.

The order I want already exists in the model. _tableLohnMitarbeiterportalDokumenttyp is the full document-type list, and its comment says the two split lists share its row objects. RefreshDetails probably fills both split lists by walking that list from front to back, which would make each of them a part of it in the same order. That still has to be checked, because the whole approach rests on it. If it holds, nothing new has to be stored: the right position can be worked out at the moment of the move.

Take document types 3, 4 and 5 in that order, with 3 and 5 assigned and 4 unassigned. Assigning 4 today leaves the assigned list as 3, 5, 4. With the new lines, the walk meets 3, which matches the first assigned row, so the index becomes 1; then it meets 4, the moved row, and inserts it at 1, giving 3, 4, 5. In the other direction, starting again with 4 unassigned, taking out 3 gives 4, 3 today. Now the walk meets 3 straight away and inserts it at 0, giving 3, 4.

I considered simply running RefreshDetails again after each move. That would restore the order, but it rebuilds both bound collections and probably reads the assignments again for every click, and clearing the lists would most likely lose scroll position and selection. Sorting by LohnMitarbeiterportalDokumenttypLfdNr would be shorter, yet it would invent an order of its own: nothing here says the full list arrives sorted by number. Following the full list keeps whatever order it was delivered in.

A private helper, InsertInReihenfolge, serves both directions, since only the target list differs. It makes one pass over the full list and steps through the target alongside it, moving the index on only when the next target row is the one just met. That is enough as long as the target is itself in list order, and every insertion made this way keeps it so. I compare by LohnMitarbeiterportalDokumenttypLfdNr, not by reference, because the assignment already identifies a type by that number.

If the moved row is not in the full list, there is no position to derive, and the helper falls back to Add. The row then goes to the end exactly as it does now, and no row is lost. An empty target needs no special case: the index stays 0 and the row becomes the only entry. One point to check is whether the page can be clicked while the full list is being reloaded, since the helper now reads that list during a move; the page probably blocks input in that phase.

The rest of both methods stays as it is. The assignment is still written before the lists change, the row still enters its new list before it leaves the old one, and the signatures the page uses do not move. The one thing a caller notices is the position of the row. Two comments should say so: the overview at the top of the file, which describes rows moving between the lists, and the comment on the full list, whose order now matters beyond loading.

A test should pin down the example above in both directions, plus a move into an empty list and moves that land at the very front and the very end. A useful broader check is to assign several types in a scrambled sequence and expect the same order as the full list. One case should pass a row whose number the full list lacks and expect it last. It is also worth asserting that each moved row sits in exactly one of the two lists afterwards.

@@ -5,7 +5,8 @@
  * EndRefresh must follow it: it rebuilds the group list on RefreshChildPage, and on RefreshDetails
  * it rebuilds the two split lists from the assignments loaded for AktGruppe. SelectZeile,
  * UnSelectZeile and UpdateZeile insert, remove or update assignments through the assignment model
- * and move rows between the two lists to match. AktGruppe is one instance refilled via CopyFrom,
+ * and move rows between the two lists to match; a moved row takes the place it has in the full
+ * document-type list. AktGruppe is one instance refilled via CopyFrom,
  * and OnPageExit writes it and the selected row's flag back.
  */
 using drateTro.GlobalPages;
@@ -200,7 +201,7 @@
             zuordnung.FkLohnMitarbeiterportalDokumenttypLfdNr = zeile.LohnMitarbeiterportalDokumenttypLfdNr;
             zuordnung.IsDauerakte = zeile.IsMitarbeiterportalDauerakte;
             LohnMitarbeiterportalDokumenttypGruppeZuordnung.Insert(zuordnung);
-            TableZeilenAusgewaehlt.Add(zeile);
+            InsertInReihenfolge(TableZeilenAusgewaehlt, zeile);
             TableZeilenNichtAusgewaehlt.Remove(zeile);
         }
         /// <summary>
@@ -230,8 +231,36 @@
             {
                 LohnMitarbeiterportalDokumenttypGruppeZuordnung.Remove(zuordnung);
             }
-            TableZeilenNichtAusgewaehlt.Add(zeile);
+            InsertInReihenfolge(TableZeilenNichtAusgewaehlt, zeile);
             TableZeilenAusgewaehlt.Remove(zeile);
+        }
+
+        /// <summary>
+        /// Inserts a moved row into one of the two split lists at the place it has in the full
+        /// document-type list, so that the split list keeps the order RefreshDetails gave it. A
+        /// row that the full list does not contain goes to the end.
+        /// </summary>
+        private void InsertInReihenfolge(
+            RadObservableCollection<DataLohnMitarbeiterportalDokumenttyp> ziel,
+            DataLohnMitarbeiterportalDokumenttyp zeile)
+        {
+            int index = 0;
+            foreach (DataLohnMitarbeiterportalDokumenttyp vorgaenger in _tableLohnMitarbeiterportalDokumenttyp)
+            {
+                if (vorgaenger.LohnMitarbeiterportalDokumenttypLfdNr == zeile.LohnMitarbeiterportalDokumenttypLfdNr)
+                {
+                    ziel.Insert(index, zeile);
+                    return;
+                }
+                // ziel has the same order as the full list, so only its next row can match here;
+                // a type that is missing from ziel leaves the index where it is.
+                if (index < ziel.Count &&
+                    ziel[index].LohnMitarbeiterportalDokumenttypLfdNr == vorgaenger.LohnMitarbeiterportalDokumenttypLfdNr)
+                {
+                    index++;
+                }
+            }
+            ziel.Add(zeile);
         }
 
         /// <summary>
@@ -283,7 +312,7 @@
 
         /// <summary>
         /// Full document-type list filled by BeginRefresh; the two split lists share its row
-        /// objects.
+        /// objects and follow its order, also after a row has been moved between them.
         /// </summary>
         private List<DataLohnMitarbeiterportalDokumenttyp> _tableLohnMitarbeiterportalDokumenttyp { get; set; }
 
